If a save of the domain forwarding settings stops after the old file is deleted but before the new one takes its name, the settings file is gone. The next load treats that as "no file yet" and returns no forwarding, although the complete new version is still on disk beside it. A later save can then overwrite that only copy.

Loading should return the completely written settings in that situation, and a later save should not put them at risk. A half-written leftover must never be taken for real settings. A genuinely absent file should still load as no forwarding.

Save writes the whole document to xmlFilePath plus ".tmp", closes the writer, deletes the target if it exists and moves the .tmp file into place. Delete and move are two separate steps. If the process dies between them, or the delete succeeds and the move throws, nothing is left under the target name, and the finished document sits under the .tmp name.

Load makes this worse. It opens xmlFilePath only, and its FileNotFoundException handler reads a missing file as "no forwarding". That is right for a fresh installation, but it is the same answer an interrupted replacement gets. GlobalSettings assigns what Load returns to domainForwarding and passes that field to Save, so an empty result can probably be written back. That Save begins by truncating the .tmp file, which at that point is the only good copy.

Take forwarding.xml as the target, with one block saved earlier and a second just added. Save completes forwarding.xml.tmp with both blocks, deletes forwarding.xml and is killed. Under the present lines, Load("forwarding.xml") meets the missing file and returns a forwarding with zero blocks. Under the new lines it sees that the target is absent and the .tmp file reads through to its end, so it loads from there and returns both blocks.

I consider swapping the two steps for File.Replace. It narrows the window, but it needs an existing target, so the first save keeps its own path, and it does nothing for a directory already left in the broken state. It can also fail on Windows with the old file gone and the replacement still under its temporary name. The finished .tmp file is already there to recover from, so teaching the reading side about it covers both a killed process and a failed move. The file names and the XML format stay as they are.

The .tmp file cannot be trusted merely because it exists. A first save killed half way leaves a cut-off document and no target, and today that loads as no forwarding. FindCurrentFile therefore returns the .tmp path only when the target is missing and an XmlTextReader gets to the end of the document. An XmlException means it is not whole, and the function hands back the target path, so Load ends in the existing FileNotFoundException branch. For example, a leftover that stops inside an open DomainForwardingBlock gives zero blocks before and after, not a new exception.

There is a subtler trap when Save fails without the process dying. The finally block calls writer.Close(), and XmlTextWriter.Close completes any elements still open. An exception after the first of three blocks can thus leave a .tmp file that is perfectly well formed but holds only part of the list, and a read-through check would accept it. So Save has to remember whether the document was written completely, and on failure remove the .tmp file if it was not. The removal sits in its own finally, because Close itself can throw, for instance on a full disk.

The opposite case needs care too: when the document is complete and the target has been deleted but the move throws, the .tmp file must stay. If instead deleting the target throws, the old file is still present and the new version was never accepted, so I remove the .tmp file; otherwise someone who later deletes the settings on purpose would see the rejected version come back. The condition is therefore "not written, or the target still exists". One leftover remains possible: a process killed just before the delete leaves both files. Load uses the target then, as it does now, and the next Save overwrites the .tmp file.

This cleanup has to run under the lock. At present the try encloses the lock, so the finally closes the writer after sfLockObj is released, and a waiting Save can try to open the same .tmp file first. With deletion added, that order could even remove another thread's file. Turning the nesting round, with the lock outside and the try inside, settles both.

I keep Load free of writes. It reads from whichever path FindCurrentFile names and leaves the move to Save, which finishes the interrupted replacement before opening its writer. Loading thus does not start to depend on being allowed to rename files, and Save never truncates the only good copy. One difference remains: if the target is missing and the .tmp file cannot be opened, the I/O exception reaches the caller. I prefer that to reporting no forwarding while the settings are probably in that file.

Tests should place a complete .tmp file with no target and check that Load returns its blocks, and that a following Save leaves the new content under the target name with no .tmp file behind. A truncated .tmp file with no target should load as empty, and a target beside a different .tmp file should win. A missing pair still yields no blocks, and a malformed target must still raise XmlException, since FindCurrentFile returns an existing target without reading it.

@@ -1,7 +1,8 @@
 /*
  * Saves DomainForwarding to an XML file and reads it back. Save writes one DomainForwardingBlock
  * element per block, holding blockID, targetAddress and a Domains list, to a .tmp file and then
- * moves that file over the target. Load walks the file and hands each block element to LoadBlock.
+ * moves that file over the target. If that move was cut short, Load reads the whole .tmp file and
+ * the next Save finishes the move. Load walks the file and hands each block element to LoadBlock.
  * It adds each result through the block-taking AddBlock, so stored ids are kept. A static lock
  * serialises every Save and Load in the process.
  */
@@ -24,12 +25,19 @@
 		public static void Save(string xmlFilePath, DomainForwarding forwarding)
 		{
 			XmlTextWriter writer = null;
-
-			try
-			{
-				lock(sfLockObj)
-				{
-					writer = new XmlTextWriter(xmlFilePath + ".tmp", System.Text.Encoding.UTF8);
+			string tmpFilePath = xmlFilePath + ".tmp";
+			bool written = false;
+
+			lock(sfLockObj)
+			{
+				try
+				{
+					// Finish a replacement that was cut short, so that the only good copy is not
+					// overwritten below.
+					if (FindCurrentFile(xmlFilePath) == tmpFilePath)
+						File.Move(tmpFilePath, xmlFilePath);
+
+					writer = new XmlTextWriter(tmpFilePath, System.Text.Encoding.UTF8);
 					writer.Formatting = Formatting.Indented;
 
 					writer.WriteStartDocument();
@@ -45,16 +53,58 @@
 					writer.WriteEndDocument();	
 					writer.Flush();
 					writer.Close();
+					written = true;
 					// The old file is replaced under the lock, once the new one is written whole.
 					if (File.Exists(xmlFilePath))
 						File.Delete(xmlFilePath);
-					File.Move(xmlFilePath + ".tmp", xmlFilePath);
-				}
+					File.Move(tmpFilePath, xmlFilePath);
+				}
+				finally
+				{
+					if (writer != null)
+					{
+						try
+						{
+							writer.Close();
+						}
+						finally
+						{
+							// Close ends any open elements, so a partial file can look whole. The
+							// .tmp file is kept only when it is whole and the target is gone.
+							if ((! written || File.Exists(xmlFilePath)) && File.Exists(tmpFilePath))
+								File.Delete(tmpFilePath);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the file that holds the saved forwarding: the target, or the .tmp file when a Save
+		/// stopped after deleting the target. A .tmp file that was cut off is passed over.
+		/// </summary>
+		private static string FindCurrentFile(string xmlFilePath)
+		{
+			string tmpFilePath = xmlFilePath + ".tmp";
+			if (File.Exists(xmlFilePath) || ! File.Exists(tmpFilePath))
+				return xmlFilePath;
+
+			XmlTextReader reader = new XmlTextReader(tmpFilePath);
+			try
+			{
+				reader.XmlResolver = null;
+				// Only a whole document can be read to its end.
+				while (reader.Read())
+				{}
+				return tmpFilePath;
+			}
+			catch (XmlException)
+			{
+				return xmlFilePath;
 			}
 			finally
 			{
-				if (writer != null)
-					writer.Close();
+				reader.Close();
 			}
 		}
 
@@ -88,7 +138,7 @@
 				try
 				{
 					// Load the reader with the data file and ignore all white space nodes.         
-					reader = new XmlTextReader(xmlFilePath);
+					reader = new XmlTextReader(FindCurrentFile(xmlFilePath));
 					// A null resolver keeps the reader from fetching external resources such as a
 					// DTD.
 					reader.XmlResolver = null;
@@ -118,7 +168,7 @@
 					}
 				}
 				catch (FileNotFoundException)
-				{}	// No file yet: no forwarding.
+				{}	// No file yet, and no whole .tmp file either: no forwarding.
 				finally
 				{
 					// Done with the xml reader,  close it
